When a GET downloads a logger's memory, one USB hiccup can spoil the result. A page whose request fails is skipped and left as zeros, a reply that arrives in pieces is taken as complete, and one silent read throws away the whole download. If the insert then fails partway through, the batches already committed stay behind. Make a GET recover from short-lived page failures, and store either the complete log or nothing. A log that cannot be read completely should close the command with "0", and the service log should name the page that failed.

The GET path pulls the logger's memory as pages of 252 bytes. The page count comes from TotalBytes, and GetDeviceData sends a three-byte request per page and copies each reply into a buffer sized to totalBytes. Everything after that trusts the buffer, so any page that did not really arrive becomes wrong data rather than an error.

There are three ways a page can go wrong, and the present loop treats each differently. If DeviceWrite returns false, it logs "Command Fail" and moves on, so that page's slice stays zero-filled. If the read returns no bytes, the method returns null and drops every page already copied. If the read returns some bytes but fewer than the page holds, nothing notices: the loop copies what came and goes to the next page.

The third case is the nastiest. Suppose TotalBytes is 600, which gives three pages with 96 bytes in the last one, and the first read returns 200 bytes. The present code fills offsets 0 to 199, leaves 200 to 251 as zeros and requests the second page. If the missing 52 bytes turn up late, the next read probably picks them up first and places them at offset 252, so the second page is shifted too. The method still returns a buffer that looks fine.

Under the new lines the same 200 bytes do not end the page. ReadPage keeps reading until the expected length is there, so it asks for the remaining 52 bytes and appends them at offset 200. Only when a read brings nothing does the attempt count as failed, and then the page is requested again, up to three times in all.

For a failed write, take the second page of the same 600-byte log. Today offsets 252 to 503 are zeros, and the method still returns a full-length buffer. With the change the request is sent again; if the second try works the buffer is correct, and if all three fail the method returns null. That leads into the existing branch that closes the command with "0", so a complete failure is reported in a way the program already handles.

The expected length needs care on the last page. PlusData already carries the remainder and GetDeviceData never uses it, so I use it there: 96 for a 600-byte log. For 504 bytes the remainder is 0, which means the last page is a full one and not an empty one, hence the PlusData > 0 test. I still offer room for a whole page on every first read, because the logger may pad the last page to 252 bytes, and asking for only 96 would leave the padding in the pipe.

Because 96 is a minimum and not an exact length, a padded last page of 252 bytes passes as well, and GetDeviceData copies only expectedBytes from it. The page offsets plus the remainder add up exactly to totalBytes, so the copy cannot run past the buffer. The second bound in the old copy loop did the same job by cutting off at the buffer's end.

Asking for a page again has its own trap. Nothing in the reply handling here identifies which page the bytes belong to, so leftovers of a failed reply would look like the start of the new one. DrainReadPipe therefore reads and discards until a read brings nothing, with a 250 ms timeout and a limit of 16 reads so that it cannot spin forever. A reply delayed beyond that could still be mistaken for the new one; that is a narrow risk I accept, since the failed attempt has normally already waited through a 3000 ms read.

I considered skipping bad pages and returning to them at the end, and also keeping the pages up to the first bad one. The first needs bookkeeping for little gain, since the pages are requested by number anyway. The second would store a truncated log that looks like a finished one, which is the very thing to avoid. Retrying on the spot and giving up as a whole is simpler and leaves no doubt about what a non-null buffer means.

The insert has the same weakness in another form. The present code commits and opens a new transaction whenever counter passes 50000, and none of those lines handle an exception. With 120000 readings and a failure at the 60000th, the first 50001 rows are already committed and stay. The insert is guarded by insertRecord, which probably depends on whether the log is already present, so a leftover batch could also get in the way of a later download.

StoreReadings puts all rows in one transaction inside a using block. In the same example nothing remains, because disposing a SQLiteTransaction that has not been committed rolls it back. The exception still travels on, so I do not turn a database error into a quiet "0". The price is a longer write lock for a large log: other writers no longer get the gap between batches. I think that is the right trade, as committing in parts is exactly what makes a partial log possible.

Timing changes slightly on failure. A logger that stops answering halfway now costs up to three reads of 3000 ms plus two short drains, instead of one read. In exchange a logger whose writes fail ends after three tries on one page, where today the loop goes on to attempt every remaining page. For a healthy download the requests, the read size and the timeouts are the same as before, and no extra wait is added.

Callers need no change. CommandController creates a DL178ACommandController and calls processDeviceCommand with the connection, the command and the device object, and none of the signatures it relies on move. What can be noticed is that a log with a missing page now ends as "0" instead of being stored with zeros, and that a failed insert leaves no rows. The messages for failed attempts give the page number counted from 1, as it is sent to the logger, and those for incomplete replies also give the bytes received and expected.

Tests need a stand-in for the USB calls, which are static here, so a check on a real logger or a replaced controller is probably the practical route. They should pin down a page delivered as 200 and 52 bytes, a write that fails once and then works, a page that fails three times and yields null, and last pages of 96 bytes, of 96 padded to 252, and of exactly 252. For the insert, a failure after row 50001 should leave the readings table as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs queued GET, SET and POWEROFF commands against a logger reached through a SiUSBXp USB handle
  * held by the DL178AObj passed in, and records outcomes in SQLite. A GET reads a settings block,
- * derives a page count from its TotalBytes, pulls the pages, decodes readings and bulk-inserts
- * them. A SET either starts real-time mode or writes a settings packet to the device and then
+ * derives a page count from its TotalBytes, pulls the pages, asking again for any page that does
+ * not arrive complete, decodes readings and inserts them in one transaction, so that a log is
+ * stored whole or not at all.
+ * A SET either starts real-time mode or writes a settings packet to the device and then
  * updates the stored device row. POWEROFF stops real-time mode and saves the cleared flag. Most
  * paths report back through UpdateCommand on the same connection, with a result string such as a
  * record count, "0" or "-1".
@@ -30,6 +32,18 @@
     public class DL178ACommandController:CommandController
     {
         ILog _logger = LoggerManager.Instance().GetLogger(typeof(DL178ACommandController));
+
+        // Bytes held by one full page of the logger's memory.
+        private const int PageSize = 252;
+        // How often one page is requested before the whole download is given up.
+        private const int MaxPageAttempts = 3;
+        // Timeouts in milliseconds for a page request, for its reply and for discarding leftovers.
+        private const int PageWriteTimeout = 1000;
+        private const int PageReadTimeout = 3000;
+        private const int DrainTimeout = 250;
+        // Upper limit of reads spent on discarding leftovers before a page is requested again.
+        private const int MaxDrainReads = 16;
+
         #region Override method
         /// <summary>
         /// Clears Stop before dispatching on Command_type; any other type is ignored. The cast
@@ -94,7 +108,9 @@
 
         /// <summary>
         /// Returns the UpdateCommand outcome. While the cached settings say RealTime it returns
-        /// false at once, leaving the command untouched.
+        /// false at once, leaving the command untouched. A log that cannot be downloaded completely
+        /// closes the command with "0" and stores nothing. A failed insert is rolled back and its
+        /// exception reaches the caller, with the command not updated.
         /// </summary>
         public bool processDeviceGetCommand(SQLiteConnection conn, DMSShare.Data.VO.CommandVO command, DL178AObj DL178AObj)
         {
@@ -137,8 +153,8 @@
                 // Pages hold 252 bytes: TotalBytes 600 gives ceil(600/252) = 3 pages, and 600 %
                 // 252 = 96 bytes in the last one. An exact multiple such as 504 gives 2 pages and
                 // remainder 0.
-                PacketPerRecord = (int)Math.Ceiling(deviceSettingStruct.TotalBytes / (double)252);
-                BytesRemainer = (int)deviceSettingStruct.TotalBytes % 252;
+                PacketPerRecord = (int)Math.Ceiling(deviceSettingStruct.TotalBytes / (double)PageSize);
+                BytesRemainer = (int)deviceSettingStruct.TotalBytes % PageSize;
 
                 try
                 {
@@ -202,26 +218,7 @@
                             if (insertRecord)
                             {
                                 _logger.Error(string.Format("Insert record.."));
-                                SQLiteTransaction trans = null; 
-                                trans = conn.BeginTransaction();
-                                int counter = 0;
-                                foreach (Device_readingVO rec in result)
-                                {
-                                    device_readingDAO.CreateWithMicroSec(rec, rec.Download_time);
-                                    counter++;
-                                    // The transaction is committed and reopened once a batch
-                                    // passes 50000 rows, so each batch holds 50001 inserts: 120000
-                                    // readings commit at 50001 and 100002, and the last 19998 at
-                                    // the final Commit.
-                                    if (counter > 50000)
-                                    {
-                                        trans.Commit();
-                                        trans = conn.BeginTransaction();
-                                        GeneralHelper.LogInfo("Commit");
-                                        counter = 0;
-                                    }
-                                }
-                                trans.Commit();
+                                StoreReadings(conn, device_readingDAO, result);
                                 _logger.Error(string.Format("Finish insert record.."));
                             }
 
@@ -247,8 +244,8 @@
                     }
                     else
                     {
-                        // A null download, meaning some page read returned no bytes, closes the
-                        // command with "0".
+                        // A null download, meaning some page never arrived complete, closes the
+                        // command with "0"; none of its readings are stored.
                         isDone = UpdateCommand(command, conn, "0");
                         _logger.Error(string.Format("Process Device Get Command failed. Fail to download", NumDevices, LogDeviceDetail(device)));
                     }
@@ -268,65 +265,133 @@
         }
 
         /// <summary>
-        /// Requests pages numbered from 1 and copies each reply into place at pageNumber*252. The
-        /// buffer is sized to totalBytes, so bytes of a last page beyond the remainder are
-        /// dropped.
+        /// Downloads all pages and copies each into place at pageNumber*PageSize. PlusData is the
+        /// number of bytes used in the last page, 0 meaning that the last page is full; bytes
+        /// beyond it are dropped. Returns null as soon as one page cannot be read completely, so a
+        /// returned buffer never has gaps.
         /// </summary>
         private byte[] GetDeviceData(int hUSBDevice, DeviceVO deviceVO, int TotalBlocks, int PlusData, DL178AObj dl111KObj, long totalBytes)
         {
-            int writedByte = 0, readdedByte = 0;
-            bool isDone = false;
-            byte[] readDataBuffer = new byte[3];
+            int repeatedRequests = 0;
             byte[] downloadDataBuffer = new byte[totalBytes];
             int totalDataPacket = TotalBlocks;
             _logger.Info("Total bytes: " + totalBytes);
             _logger.Info("Total pages: " + totalDataPacket);
-            // Byte 0 of the page request stays 0 for every page.
-            readDataBuffer[0] = (byte)(0);
-             for (int pageNumber = 0; pageNumber < totalDataPacket; pageNumber++)
-                {
-                    byte[] dataBuffer = new byte[252];
-                    _logger.Info("page: " + pageNumber.ToString("X"));
-
-                    // Bytes 1 and 2 carry the 1-based page number high byte first: pageNumber 0
-                    // sends 0x00 0x01, and pageNumber 299 sends 300 = 0x012C as 0x01 0x2C.
-                    readDataBuffer[1] = (byte)((pageNumber+1) >> 8 & 0xFF);
-                    readDataBuffer[2] = (byte)((pageNumber + 1) & 0xFF);
-
-                    writedByte = 0;
-                    _logger.Info("Message: " + readDataBuffer[1] + ", " + readDataBuffer[2]);
-                    isDone = SiUSBXpController.DeviceWrite(hUSBDevice, ref readDataBuffer, 3, ref writedByte, 1000);
-                    if (isDone)//Write success
-                    {
-                        if (dataBuffer.Length == 0)
-                        {
-                            return null;
-                        }
-                        // The read's own return value is not used; a zero byte count aborts the
-                        // whole download with null, discarding pages already copied.
-                        SiUSBXpController.DeviceRead(hUSBDevice, ref dataBuffer, dataBuffer.Length, ref readdedByte, 3000);
-                        if (readdedByte == 0)
-                        {
-                            return null;
-                        }
-
-                        // The second bound keeps the last page inside the buffer: with 600 total
-                        // bytes, the page at index 2 starts at offset 504 and copies at most 96
-                        // bytes.
-                        for (int i = 0; i < readdedByte && (pageNumber * 252) + i < downloadDataBuffer.Length; i++)
-                        {
-                            downloadDataBuffer[(pageNumber * 252) + i] = dataBuffer[i];
-                        }
-                    }
-                    else
-                    {
-                        // A failed page write is only logged and the loop goes on, so that page's
-                        // slice of the result stays zero-filled.
-                        _logger.Info("Command Fail");
-                    }
-                }
-
-                 return downloadDataBuffer;
+            for (int pageNumber = 0; pageNumber < totalDataPacket; pageNumber++)
+            {
+                _logger.Info("page: " + pageNumber.ToString("X"));
+
+                // With 600 total bytes the pages at index 0 and 1 need 252 bytes each and the page
+                // at index 2 needs 96; with 504 the last page is a full one.
+                int expectedBytes = PageSize;
+                if (pageNumber == totalDataPacket - 1 && PlusData > 0)
+                {
+                    expectedBytes = PlusData;
+                }
+
+                byte[] pageData = DownloadPage(hUSBDevice, pageNumber, expectedBytes, ref repeatedRequests);
+                if (pageData == null)
+                {
+                    _logger.Error(string.Format("Download given up: page {0} of {1} could not be read completely", pageNumber + 1, totalDataPacket));
+                    return null;
+                }
+                Array.Copy(pageData, 0, downloadDataBuffer, pageNumber * PageSize, expectedBytes);
+            }
+
+            _logger.Info("Repeated page requests: " + repeatedRequests);
+            return downloadDataBuffer;
+        }
+
+        /// <summary>
+        /// Requests one page up to MaxPageAttempts times and returns it once at least expectedBytes
+        /// have arrived, or null when every attempt failed. Leftovers of a failed reply are
+        /// discarded first, so they are not taken for the start of the next one.
+        /// </summary>
+        private byte[] DownloadPage(int hUSBDevice, int pageNumber, int expectedBytes, ref int repeatedRequests)
+        {
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    repeatedRequests++;
+                    DrainReadPipe(hUSBDevice);
+                }
+
+                if (!RequestPage(hUSBDevice, pageNumber))
+                {
+                    _logger.Error(string.Format("Page {0}: request failed (attempt {1} of {2})", pageNumber + 1, attempt, MaxPageAttempts));
+                    continue;
+                }
+
+                int receivedBytes = 0;
+                byte[] pageData = ReadPage(hUSBDevice, expectedBytes, ref receivedBytes);
+                if (receivedBytes >= expectedBytes)
+                {
+                    return pageData;
+                }
+                _logger.Error(string.Format("Page {0}: received {1} of {2} bytes (attempt {3} of {4})", pageNumber + 1, receivedBytes, expectedBytes, attempt, MaxPageAttempts));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the three-byte request for one page; true only if all three bytes went out.
+        /// </summary>
+        private bool RequestPage(int hUSBDevice, int pageNumber)
+        {
+            int writedByte = 0;
+            byte[] requestBuffer = new byte[3];
+            // Byte 0 stays 0 for every page. Bytes 1 and 2 carry the 1-based page number high byte
+            // first: pageNumber 0 sends 0x00 0x01, and pageNumber 299 sends 300 = 0x012C as 0x01
+            // 0x2C.
+            requestBuffer[0] = (byte)(0);
+            requestBuffer[1] = (byte)((pageNumber + 1) >> 8 & 0xFF);
+            requestBuffer[2] = (byte)((pageNumber + 1) & 0xFF);
+
+            _logger.Info("Message: " + requestBuffer[1] + ", " + requestBuffer[2]);
+            bool isDone = SiUSBXpController.DeviceWrite(hUSBDevice, ref requestBuffer, 3, ref writedByte, PageWriteTimeout);
+            return isDone && writedByte == 3;
+        }
+
+        /// <summary>
+        /// Collects a reply that may arrive in pieces until expectedBytes are there or a read
+        /// brings nothing. Each read leaves room for a whole page, as the last one may be padded.
+        /// </summary>
+        private byte[] ReadPage(int hUSBDevice, int expectedBytes, ref int receivedBytes)
+        {
+            byte[] pageData = new byte[PageSize];
+            receivedBytes = 0;
+            while (receivedBytes < expectedBytes)
+            {
+                int readdedByte = 0;
+                byte[] dataBuffer = new byte[PageSize - receivedBytes];
+                // Only the byte count matters: a read that times out may still have brought data.
+                SiUSBXpController.DeviceRead(hUSBDevice, ref dataBuffer, dataBuffer.Length, ref readdedByte, PageReadTimeout);
+                if (readdedByte <= 0)
+                {
+                    break;
+                }
+                Array.Copy(dataBuffer, 0, pageData, receivedBytes, readdedByte);
+                receivedBytes += readdedByte;
+            }
+            return pageData;
+        }
+
+        /// <summary>
+        /// Reads and discards until a read brings nothing, at most MaxDrainReads times.
+        /// </summary>
+        private void DrainReadPipe(int hUSBDevice)
+        {
+            for (int i = 0; i < MaxDrainReads; i++)
+            {
+                int readdedByte = 0;
+                byte[] discardBuffer = new byte[PageSize];
+                SiUSBXpController.DeviceRead(hUSBDevice, ref discardBuffer, discardBuffer.Length, ref readdedByte, DrainTimeout);
+                if (readdedByte <= 0)
+                {
+                    return;
+                }
+            }
         }
 
     
@@ -367,6 +432,22 @@
             }
 
             return readDataBuffer;
+        }
+
+        /// <summary>
+        /// Inserts all readings of one download in a single transaction. If an insert throws, the
+        /// transaction is disposed without a commit, which rolls every row back.
+        /// </summary>
+        private void StoreReadings(SQLiteConnection conn, Device_readingDAO device_readingDAO, List<Device_readingVO> readings)
+        {
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                foreach (Device_readingVO rec in readings)
+                {
+                    device_readingDAO.CreateWithMicroSec(rec, rec.Download_time);
+                }
+                trans.Commit();
+            }
         }
 
         #endregion
